The restore-point view model repeats itself in ways that make it easy to break. The two on/off settings each spell out their key and the "1"/"0" encoding twice, once to read and once to save. Re-reading the weekly-task state is written out in two places. Showing a result and writing it to the action log is done by hand in both the create and schedule paths. The "point created" prefix is written twice inside one expression. I'd like each of these rules to live in exactly one spot. The stored keys, texts, log lines and behaviour must stay exactly as they are today.

The class is small, but it spreads a few rules across several places. The clearest case is the two persisted switches. `_autoRestore` is initialised with `AppSettings.Get("puntoauto", "1") == "1"` and `OnAutoRestoreChanged` writes back with `AppSettings.Set("puntoauto", value ? "1" : "0")`. `_suggestRestore` repeats the same pair for "punto_sugerir". The key appears twice per switch, and so does the encoding "default on, stored as 1 or 0". A typo in one of the four literals would silently split the read key from the write key. Nothing would fail; the setting would just stop sticking.

I want the encoding to live in two static helpers, `ReadFlag` and `SaveFlag`, and the key strings to live in constants. `ReadFlag` has to be static because it runs from field initialisers, which cannot touch instance members. The constants keep exactly the same text, "puntoauto" and "punto_sugerir". Settings already saved on users' machines must still be found. The default stays "1", so a missing key still reads as on.

The second duplication is the weekly-task refresh. `LoadRestoreAsync` ends with `WeeklyScheduled = await RestorePointManager.IsWeeklyScheduledAsync();`. `ToggleWeeklyAsync` ends with the same line, under a comment saying it reads the state back rather than trusting the toggle. I want one private `RefreshWeeklyAsync` for that read-back, with the comment on the helper where it applies to both callers. The call order does not change. In `LoadRestoreAsync` it still runs after the two `OnPropertyChanged` notifications. In the toggle it still runs after both branches, including the unschedule branch that returns early from nothing.

The third piece is reporting a result. In `CreateRestoreAsync` the code assigns `RestoreStatus` and then calls `ActionLog.Note($"Punto de restauración: {message}")`. In the scheduling branch of `ToggleWeeklyAsync` it assigns `RestoreStatus = Tr.T(message)` and then notes "Punto de restauración semanal: {message}". Both follow the same rule: the page shows a translated status, and the log gets the raw untranslated message behind a fixed label. A `ReportResult(status, logLabel, message)` helper states that rule once. I considered having the helper translate the status itself. The create path does not use a plain `Tr.T(message)`, though, so the caller has to pass the finished status text. The log labels go in as they are today, so the log lines stay identical character for character.

The fourth piece is the prefix handling inside `CreateRestoreAsync`. It checks `message.StartsWith("Punto de restauración creado: ")`. It translates `"Punto de restauración creado:"` without the trailing space. It then slices with `"Punto de restauración creado: ".Length`. That is the same text three times, and two spellings of it must stay in step by hand. I want this in a static `TranslateCreated(message)` built on one constant, `CreatedLabel`, which holds the text without the space. The match becomes `CreatedLabel + " "` and the slice starts at `CreatedLabel.Length + 1`. `Tr.T(CreatedLabel)` still looks up exactly "Punto de restauración creado:", which is the key it looks up today. I keep the plain `StartsWith(string)` overload so the comparison semantics stay as they are. The explanatory comment about translating only the prefix moves onto the helper, because that is where the logic now lives.

Two examples check the behaviour. With the message "Punto de restauración creado: Antes de cambios", the current code gives `Tr.T("Punto de restauración creado:")` + " " + "Antes de cambios". In the new version, `CreatedLabel + " "` matches and the slice from index `CreatedLabel.Length + 1` is again "Antes de cambios". The status is the same string, and the log still reads "Punto de restauración: Punto de restauración creado: Antes de cambios". A message that lacks the prefix fails `StartsWith` in both versions and goes through `Tr.T(message)` whole.

Evaluation order is preserved. The translated status is computed before `ReportResult` runs, and inside the helper `RestoreStatus` is set before `ActionLog.Note`, as now. In `CreateRestoreAsync`, an exception from either call still reaches the existing catch, which logs it and puts `ex.Message` into `RestoreStatus`. The finally still clears `IsCreatingRestore`. The `success` part of the deconstruction was unused before and stays unused. I leave it alone rather than widen the change.

Some things I deliberately leave as they are. The unschedule branch sets a status but writes nothing to the action log. Routing it through `ReportResult` would add a log line that does not exist today, which changes behaviour. It keeps its direct assignment. I also do not touch how rows are built from the restore points. Their element type comes from the manager, and pulling the mapping out would mean naming a type I would only be guessing at.

The two reporting helpers go at the end of the class, after the tool-launch commands. That keeps the command methods readable from top to bottom, with the small private helpers below them. The flag helpers and key constants sit next to the properties they serve, so the persisted keys are visible where the switches are declared.

A test should pin down a few things. A missing "puntoauto" or "punto_sugerir" key yields true. Setting either switch stores "1" or "0" under the same key it was read from. `TranslateCreated` returns the translated label, one space and the untouched name for a prefixed message, and `Tr.T(message)` for anything else. The create and schedule paths should still produce the same log text with the same labels. After toggling, `WeeklyScheduled` should reflect whatever the manager reports, not the previous value flipped.

@@ -20,11 +20,18 @@
     [ObservableProperty] private string _restoreStatus = "";
     [ObservableProperty] private bool _isCreatingRestore;
     [ObservableProperty] private bool _weeklyScheduled;
-    [ObservableProperty] private bool _autoRestore = AppSettings.Get("puntoauto", "1") == "1";
-    [ObservableProperty] private bool _suggestRestore = AppSettings.Get("punto_sugerir", "1") == "1";
+    [ObservableProperty] private bool _autoRestore = ReadFlag(AutoRestoreKey);
+    [ObservableProperty] private bool _suggestRestore = ReadFlag(SuggestRestoreKey);
 
-    partial void OnAutoRestoreChanged(bool value) => AppSettings.Set("puntoauto", value ? "1" : "0");
-    partial void OnSuggestRestoreChanged(bool value) => AppSettings.Set("punto_sugerir", value ? "1" : "0");
+    // Both switches are stored as "1" or "0" and count as on when the key is missing.
+    private const string AutoRestoreKey = "puntoauto";
+    private const string SuggestRestoreKey = "punto_sugerir";
+
+    private static bool ReadFlag(string key) => AppSettings.Get(key, "1") == "1";
+    private static void SaveFlag(string key, bool value) => AppSettings.Set(key, value ? "1" : "0");
+
+    partial void OnAutoRestoreChanged(bool value) => SaveFlag(AutoRestoreKey, value);
+    partial void OnSuggestRestoreChanged(bool value) => SaveFlag(SuggestRestoreKey, value);
 
     public ObservableCollection<RestorePointRow> RestorePoints { get; } = new();
     private bool _restoreLoaded;
@@ -65,8 +72,12 @@
         // notification on their own.
         OnPropertyChanged(nameof(HasRestorePoints));
         OnPropertyChanged(nameof(LastRestoreText));
+        await RefreshWeeklyAsync();
+    }
+
+    // Reads the scheduled state back from the manager instead of assuming any change worked.
+    private async Task RefreshWeeklyAsync() =>
         WeeklyScheduled = await RestorePointManager.IsWeeklyScheduledAsync();
-    }
 
     public async Task AutoRestoreOnStartAsync()
     {
@@ -95,12 +106,7 @@
         try
         {
             var (success, message) = await RestorePointManager.CreateAsync(RestoreName, CancellationToken.None);
-            // Only the fixed prefix is translated, and the point name is appended as it is. The
-            // prefix must match exactly. For example, "Punto de restauración creado: Antes de
-            // cambios" becomes the translated prefix plus " Antes de cambios".
-            RestoreStatus = message.StartsWith("Punto de restauración creado: ")
-                ? Tr.T("Punto de restauración creado:") + " " + message["Punto de restauración creado: ".Length..] : Tr.T(message);
-            ActionLog.Note($"Punto de restauración: {message}");
+            ReportResult(TranslateCreated(message), "Punto de restauración", message);
             await LoadRestoreAsync();
         }
         catch (Exception ex) { App.Log(ex); RestoreStatus = ex.Message; }
@@ -123,11 +129,9 @@
             // Any answer other than Yes cancels without scheduling anything.
             if (answer != System.Windows.MessageBoxResult.Yes) return;
             var (_, message) = await RestorePointManager.ScheduleWeeklyAsync();
-            RestoreStatus = Tr.T(message);
-            ActionLog.Note($"Punto de restauración semanal: {message}");
+            ReportResult(Tr.T(message), "Punto de restauración semanal", message);
         }
-        // Reads the state back from the manager instead of assuming the toggle worked.
-        WeeklyScheduled = await RestorePointManager.IsWeeklyScheduledAsync();
+        await RefreshWeeklyAsync();
     }
 
     [RelayCommand]
@@ -135,4 +139,20 @@
 
     [RelayCommand]
     private void OpenSystemProtection() => ReportSender.RunTool("SystemPropertiesProtection.exe", "");
+
+    // Only the fixed prefix is translated, and the point name is appended as it is. The
+    // prefix must match exactly. For example, "Punto de restauración creado: Antes de
+    // cambios" becomes the translated prefix plus " Antes de cambios".
+    private const string CreatedLabel = "Punto de restauración creado:";
+
+    private static string TranslateCreated(string message) =>
+        message.StartsWith(CreatedLabel + " ")
+            ? Tr.T(CreatedLabel) + " " + message[(CreatedLabel.Length + 1)..] : Tr.T(message);
+
+    // Shows the result on the page and writes the raw, untranslated message to the action log.
+    private void ReportResult(string status, string logLabel, string message)
+    {
+        RestoreStatus = status;
+        ActionLog.Note($"{logLabel}: {message}");
+    }
 }
